Objects registered for instanced drawing are always drawn, however far they are from the viewer. Each frame every registered instance goes into the draw, so in a large scene distant props that nobody can make out still cost vertex work. There is no way to limit this short of unregistering objects by hand.

Let a level set a maximum distance from the main camera beyond which instances are left out of the draw. It must be off by default, so existing levels look as they do now, and objects must reappear by themselves when the camera comes back.

Today UpdateMatrices walks mObjects, writes one matrix per object at the same index, and DrawInstances passes mObjects.Count to Graphics.DrawMeshInstanced. The number of registered objects and the number of drawn instances are therefore the same thing. Nothing between registration and the draw looks at where an object is, so a prop at the far end of a level costs as much vertex work as one in front of the camera.

The need is to separate those two numbers. A loop has to keep every registered object, because a far one may come back into range next frame, yet hand over only the matrices that are in range. I give the loop its own mDrawCount, reset at the start of each matrix pass and advanced only when a matrix is stored. In-range matrices are packed at the front of mMatrices, which matters because the draw call takes a count from the start of the array and cannot skip holes. The count never exceeds the number of objects, so the array is no more at risk than before.

The obvious alternative is to call RemoveObject for far objects and AddObject when they return. I reject it because RemoveObject sets localRender.enabled back to true, so a far object would go back to being drawn by its own renderer, which is the opposite of what is wanted. It would also churn the list and still need a second place to remember who is out of range. Filtering while the matrices are rebuilt needs no extra state per object and works with the pass that already visits every transform.

The setting belongs on the manager as a public float, maxDrawDistance, with zero or less meaning no limit. LevelStartor attaches the manager with AddComponent, so a level can set the value on the component that call returns. Update looks up Camera.main once per frame, outside the loop over render loops, and only when a limit is set. If there is no main camera there is nothing to measure from, and I prefer drawing everything to drawing nothing, so the limit is ignored for that frame.

Take a camera at the origin, a limit of 50, and three objects sharing a material and mesh at z of 30, 80 and 50. The present lines fill slots 0, 1 and 2 and draw three instances. The new lines compare squared distances of 900, 6400 and 2500 against 2500: the first goes to slot 0, the second is skipped, the third goes to slot 1, and two instances are drawn. An object exactly at the limit stays visible, since only a strictly greater distance is dropped. With the limit left at 0, all three are stored in the same slots as now.

Two consequences deserve to be known. Distance is measured to the transform position, not to the mesh bounds, so a very large mesh can vanish while its near edge is inside the limit; whoever picks the value should allow for that. The draw call names no camera, so an instance dropped because it is far from the main camera is also missing from any other camera's view.

SceneInstancedRenderLoopA is public, so I keep the parameterless UpdateMatrices and let it forward with no limit. Anything that calls it keeps getting every object. DrawInstances already skips the call when there is nothing to draw; that check now has to look at mDrawCount, so a loop whose objects are all out of range issues no draw. The comments about stale entries and the per-frame draw need to say this too.

Tests should pin down the default drawing every object, the inclusive boundary, packing when a middle object is out of range, no draw when all are too far, and an object returning once the camera moves closer. A limit set with no main camera should still draw everything. The mobile early return stays ahead of all of this in Update.

@@ -3,7 +3,8 @@
  * render loops keyed by material and mesh. Adding an object picks a loop with the same pair and
  * free room, or creates one, and that loop turns the object's renderer off. Removal turns the
  * renderer back on. Each frame every loop rebuilds its matrices from the object transforms and
- * issues one instanced draw. On mobile, add, remove and Update all return at once, so renderers
+ * issues one instanced draw. If maxDrawDistance is set, objects farther than that from the main
+ * camera are left out of the draw. On mobile, add, remove and Update all return at once, so renderers
  * are never switched off.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class SceneInstancedObjectMgr : SingletonObject<SceneInstancedObjectMgr>
 {
+    /// <summary>
+    /// Objects whose position is farther than this from the main camera are not drawn. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float maxDrawDistance = 0f;
+
     List<SceneInstancedRenderLoopA> mRenderLoops = new List<SceneInstancedRenderLoopA>();
 
     public void AddInstancedObject(SceneInstancedObject obj)
@@ -40,9 +47,19 @@
     {
         if (Util.IsMobile()) return;
 
+        var viewPos = Vector3.zero;
+        var maxDistance = 0f;
+        var mainCamera = maxDrawDistance > 0f ? Camera.main : null;
+        // Without a main camera there is nothing to measure from, so the limit is ignored.
+        if (mainCamera != null)
+        {
+            viewPos = mainCamera.transform.position;
+            maxDistance = maxDrawDistance;
+        }
+
         foreach (var loop in mRenderLoops)
         {
-            loop.UpdateMatrices();
+            loop.UpdateMatrices(viewPos, maxDistance);
             loop.DrawInstances();
         }
     }
@@ -89,6 +106,8 @@
     private Matrix4x4[] mMatrices = new Matrix4x4[1023];
     private List<SceneInstancedObject> mObjects = new List<SceneInstancedObject>();
     private int mLayer;
+    // Number of matrices stored by the last UpdateMatrices call.
+    private int mDrawCount;
 
     public bool IsAvailable()
     {
@@ -119,20 +138,37 @@
 
     public void UpdateMatrices()
     {
+        UpdateMatrices(Vector3.zero, 0f);
+    }
+
+    /// <summary>
+    /// Rebuilds the matrices of the objects within maxDistance of viewPos. Zero or less takes
+    /// every object.
+    /// </summary>
+    public void UpdateMatrices(Vector3 viewPos, float maxDistance)
+    {
+        var limited = maxDistance > 0f;
+        var maxSqrDistance = maxDistance * maxDistance;
+
+        mDrawCount = 0;
         for(int i=0; i<mObjects.Count; i++)
         {
             var trans = mObjects[i].transform;
-            mMatrices[i] = trans.localToWorldMatrix * mLocalMatrix;
+            if (limited && (trans.position - viewPos).sqrMagnitude > maxSqrDistance) continue;
+
+            // Packed at the front, because the draw call takes a count and cannot skip entries.
+            mMatrices[mDrawCount] = trans.localToWorldMatrix * mLocalMatrix;
+            mDrawCount++;
         }
     }
 
     public void DrawInstances()
     {
-        if (mObjects.Count > 0)
+        if (mDrawCount > 0)
         {
-            // Only the first Count matrices are drawn, so stale entries left after removals are
-            // ignored.
-            Graphics.DrawMeshInstanced(mesh, 0, material, mMatrices, mObjects.Count, null, UnityEngine.Rendering.ShadowCastingMode.Off, false, mLayer);
+            // Only the first mDrawCount matrices are drawn, so stale entries left after removals or
+            // by objects now out of range are ignored.
+            Graphics.DrawMeshInstanced(mesh, 0, material, mMatrices, mDrawCount, null, UnityEngine.Rendering.ShadowCastingMode.Off, false, mLayer);
         }
     }
 }
